Entering a path by hand in the path box gives no help. The user types it blind or leaves the keyboard flow for the browse dialog, even for a file next to the project.

While a path is typed, the box should offer matching folders and files, respecting the extensions filter, with relative text looked up from the project's folder. Arrow keys and Return, or a click, choose an entry; Escape dismisses the list. Choosing a file counts as finishing the path; choosing a folder continues inside it. Typing must not stall on slow disks, and network share paths get no suggestions. Return with nothing chosen works as today.

The box has two ways to get a path into it. One is the dialog, reached through Browse, which F4 also calls. The other is typing, and there the control is passive: OnTextChanged calls updateButtonImage and then the base class, and nothing else. Someone who knows the file is two folders below the project still has to remember every name exactly or open a dialog to find it.

Everything needed for better help is already held by the control. It knows its project through SetProject, it has an ExtensionsFilter, and RelativePaths says whether paths are meant to be relative to the project. So I want the suggestions to live here and to draw on those three settings, with no new switch that callers have to set. The parameter editor, for instance, creates this box for selecting a project and talks to it through SetProject and GetProject; it gets the list without any change of its own.

Take a project at C:\p\a.prj whose folder holds a subfolder called data with a file x.csv in it, and a user who types "da". Under the present lines the image is refreshed and that is all. Under the new ones the text splits into an empty head and the tail "da", the folder searched is C:\p, and the list offers "data\". Choosing it puts "data\" in the box and immediately looks again, now in C:\p\data, so "data\x.csv" is offered next, provided the filter admits csv files.

The same user typing "C:/p/da" gets "C:/p/data/". I keep the head exactly as typed and only append the name, and the separator after a folder follows the one last typed, so a path written with forward slashes does not become a mixture. For the same reason an absolute path stays absolute: the user chose that form, and the border that calls ConvertPath is there for switching it.

I consider the automatic completion built into the Windows shell, but it knows nothing of the project folder or the filter, and hooking it to a WPF TextBox means working with window handles the control does not own. An editable ComboBox would mean changing the base class from TextBox, which callers may depend on. A Popup holding a ListBox, created the first time there is something to show, leaves both the template and the type alone.

Reading a directory can take seconds on a sleeping disk or a mapped drive, and OnTextChanged runs on the UI thread for each keystroke. The lookup therefore goes to the thread pool with the text, project path and filter copied beforehand, and the result returns through the Dispatcher. Each lookup gets a number; a result whose number is no longer current is dropped. Closing the list also advances the number, so a late answer cannot reopen a list that the user has just dismissed. An exception on a pool thread would bring the process down, so the search catches everything and answers with an empty list, which is right for a mere convenience.

Key handling needs care. WPF turns the arrow keys into caret commands before a TextBox's OnKeyDown sees them, so the list has to be steered from OnPreviewKeyDown. It acts only while the list is open. Down and Up move the selection, passing through a state with nothing selected at either end, and Escape closes the list and is marked handled so that it does not also cancel a surrounding dialog.

Return is the key with existing meaning: it raises PathCheckFinished. Nothing is selected when the list appears, so a user who types a full path and presses Return still gets precisely that, and OnKeyDown merely closes the list first. Only when an entry is selected does Return take it. A chosen file raises PathCheckFinished once, just as a path picked in Browse does, and the key is marked handled so that OnKeyDown does not raise it a second time. A folder raises nothing, since the path is not finished. The comment on the event has to mention this new source.

Text also changes from code, and a list popping up after Browse or a conversion would be a nuisance. SetTextValue therefore holds a flag while it assigns Text and closes the list afterwards. OnTextChanged additionally requires keyboard focus, which covers direct assignments to Text on a box nobody is typing in. SetProject closes the list too, because entries found under the old project's folder may no longer fit.

The mouse has a trap of its own. Clicking a ListBoxItem gives it the focus, the text box loses it, and my handler for lost focus closes the list before the choice counts. So I take the press in the list's preview event, find the item under the pointer and mark the event handled. A press on the scroll bar finds no item and passes through untouched.

Some text deliberately gets no suggestions: empty text, anything IsValidPath turns down with wildcards disallowed, UNC paths, and text with the prefix looked up by 1419658481, which is probably a form that must stay as entered. Relative text also needs RelativePaths set and a project path that is not itself UNC. A bare "C:" has no separator yet and yields nothing until the slash is typed. If the caret is not at the end, the list stays closed, since accepting an entry replaces the whole text.

For the filter I assume the usual dialog form, descriptions and patterns alternating around a pipe character, which is probably what callers pass because the same value goes to the dialog. "CSV|*.csv;*.txt" gives the endings ".csv" and ".txt". A pattern that is not a plain ending, such as "*.*", lets every file through, and so does a filter with no pipe in it, so an unexpected format shows too much and hides nothing. Folders are always offered. Hidden entries are left out, and the list stops at fifty, folders first.

Tests can pin most of this down without a window by working on a temporary directory: the head is kept as typed, folders come first with the right separator, the filter removes other files, a file already typed in full is not offered, and a missing directory gives an empty list. On the control itself I would check that Return with nothing selected raises PathCheckFinished once, that Return on a selected file also raises it once, that Return on a folder does not raise it, and that SetTextValue never opens the list.

@@ -2,9 +2,12 @@
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -26,11 +29,19 @@
 		private Project myProject;
 		ImageSource myOkImage = ImageLoader.FromRelativePath("RedButton.png");
 		ImageSource myErrorImage = ImageLoader.FromRelativePath("RedButtonExclam.png");
+		private const int MaxSuggestions = 50;
+		// Both are created together, the first time there is something to suggest.
+		private Popup suggestionPopup;
+		private ListBox suggestionList;
+		// Number of the latest lookup. Results that carry an older number are dropped.
+		private int suggestionRequest;
+		private bool suppressSuggestions;
 		/// <summary>
 		/// ctor
 		/// </summary>
 		public FileDialogs()
 		{
+			this.Unloaded += (s, e) => CloseSuggestions();
 			this.Template = (ControlTemplate) this.FindResource("morphTextBox");
 		}
 		/// <summary>
@@ -42,7 +53,7 @@
 			set { defaultExtension = value; }
 		}
 		/// <summary>
-		/// The extensions to filter
+		/// The extensions to filter, both when browsing and in the suggestions shown while typing
 		/// </summary>
 		public string ExtensionsFilter
 		{
@@ -110,6 +121,46 @@
 			updateButtonImage();
 			base.OnApplyTemplate();
 		}
+		/// <summary>
+		/// Steers the suggestion list while it is open. The arrow keys never reach OnKeyDown,
+		/// because the text box turns them into caret commands first.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (!e.Handled && suggestionPopup != null && suggestionPopup.IsOpen)
+			{
+				switch (e.Key)
+				{
+					case Key.Down:
+						e.Handled = true;
+						MoveSuggestion(1);
+						break;
+					case Key.Up:
+						e.Handled = true;
+						MoveSuggestion(-1);
+						break;
+					case Key.Escape:
+						e.Handled = true;
+						CloseSuggestions();
+						break;
+					case Key.Return:
+						// Without a selected entry, Return is left to OnKeyDown.
+						string chosen = suggestionList.SelectedItem as string;
+						if (chosen != null)
+						{
+							e.Handled = true;
+							AcceptSuggestion(chosen);
+						}
+						break;
+				}
+			}
+			base.OnPreviewKeyDown(e);
+		}
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			CloseSuggestions();
+			base.OnLostKeyboardFocus(e);
+		}
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// F4 opens the browse dialog. Return raises PathCheckFinished without validating the
@@ -120,6 +171,7 @@
 			}
 			else if (e.Key == Key.Return)
 			{
+				CloseSuggestions();
 				OnPathCheckFinished(EventArgs.Empty);
 			}
 			base.OnKeyDown(e);
@@ -127,6 +179,11 @@
 		protected override void OnTextChanged(TextChangedEventArgs e)
 		{
 			updateButtonImage();
+			// Only text entered by the user asks for suggestions, not text set from code.
+			if (!suppressSuggestions && this.IsKeyboardFocused)
+			{
+				RequestSuggestions();
+			}
 			base.OnTextChanged(e);
 		}
 		/// <summary>
@@ -134,6 +191,7 @@
 		/// </summary>
 		public void Browse()
 		{
+			CloseSuggestions();
 			// An empty or cancelled result leaves the text unchanged and raises no event.
 			string path = BrowseForPath(IsSaveDialog, RelativePaths, ProjectFilePath(), DefaultExtension, ExtensionsFilter, TextValue(), CheckExists(), BrowseTitle);
 			if (!string.IsNullOrEmpty(path))
@@ -210,6 +268,8 @@
 		public void SetProject(Project value)
 		{
 			myProject = value;
+			// Open suggestions may stem from the folder of the previous project.
+			CloseSuggestions();
 			updateButtonImage();
 		}
 		/// <summary>
@@ -237,10 +297,19 @@
 		/// <param name="v"></param>
 		public void SetTextValue(string v)
 		{
-			Text = v;
-		}
-		/// <summary>
-		/// Are browsed paths made relative to the project, and is the relative/absolute switch shown
+			suppressSuggestions = true;
+			try
+			{
+				Text = v;
+			}
+			finally
+			{
+				suppressSuggestions = false;
+			}
+			CloseSuggestions();
+		}
+		/// <summary>
+		/// Are browsed paths made relative to the project, are relative paths suggested while typing, and is the relative/absolute switch shown
 		/// </summary>
 		public bool RelativePaths
 		{
@@ -248,7 +317,7 @@
 			set { relativePaths = value; updateConvertButtonVisibility(); }
 		}
 		/// <summary>
-		/// Occurs when a path is confirmed with Enter or picked by browsing
+		/// Occurs when a path is confirmed with Enter, picked by browsing or when a suggested file is chosen
 		/// </summary>
 		public event EventHandler PathCheckFinished;
 		/// <summary>
@@ -364,6 +433,212 @@
 			}
 			return ok;
 		}
+		/// <summary>
+		/// Starts a lookup for the current text. The directory is read on a pool thread, so a slow
+		/// disk does not hold up typing.
+		/// </summary>
+		private void RequestSuggestions()
+		{
+			string typed = TextValue();
+			string projectPath = RelativePaths ? ProjectFilePath() : string.Empty;
+			if (!CanSuggest(typed, projectPath))
+			{
+				CloseSuggestions();
+				return;
+			}
+			if (suggestionList != null)
+			{
+				// The old list stays up until the new one arrives, but Return must not take an
+				// entry that was selected for the earlier text.
+				suggestionList.SelectedIndex = -1;
+			}
+			string filter = ExtensionsFilter;
+			int request = ++suggestionRequest;
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				List<string> found = FindSuggestions(typed, projectPath, filter);
+				this.Dispatcher.BeginInvoke(new Action(() => ShowSuggestions(request, found)));
+			});
+		}
+		private static bool CanSuggest(string typed, string projectPath)
+		{
+			if (typed.Length == 0 || !IsValidPath(typed, false) || FileSystemUtil.PathIsUNC(typed) || typed.StartsWith(ResourceStrings.Lookup(1419658481)))
+			{
+				return false;
+			}
+			if (Path.IsPathRooted(typed))
+			{
+				return true;
+			}
+			return !string.IsNullOrEmpty(projectPath) && !FileSystemUtil.PathIsUNC(projectPath);
+		}
+		/// <summary>
+		/// Finds the entries that continue the typed path, folders first. The part up to the last
+		/// separator is kept as typed. Folders end with a separator, files do not.
+		/// </summary>
+		private static List<string> FindSuggestions(string typed, string projectPath, string filter)
+		{
+			List<string> folders = new List<string>();
+			List<string> files = new List<string>();
+			try
+			{
+				int split = typed.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+				string head = typed.Substring(0, split);
+				string tail = typed.Substring(split);
+				string folder = head;
+				if (!Path.IsPathRooted(typed))
+				{
+					folder = Path.Combine(Path.GetDirectoryName(projectPath), head);
+				}
+				// Empty for a bare drive such as "C:", which names no folder yet.
+				if (folder.Length == 0 || !Directory.Exists(folder))
+				{
+					return folders;
+				}
+				string separator = head.EndsWith("/", StringComparison.Ordinal) ? "/" : "\\";
+				List<string> endings = FilterEndings(filter);
+				foreach (FileSystemInfo entry in new DirectoryInfo(folder).EnumerateFileSystemInfos())
+				{
+					string name = entry.Name;
+					if (!name.StartsWith(tail, StringComparison.OrdinalIgnoreCase) || (entry.Attributes & FileAttributes.Hidden) != 0)
+					{
+						continue;
+					}
+					if ((entry.Attributes & FileAttributes.Directory) != 0)
+					{
+						folders.Add(head + name + separator);
+					}
+					// A file that is already typed in full needs no suggestion.
+					else if (name.Length > tail.Length && (endings.Count == 0 || endings.Exists(x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase))))
+					{
+						files.Add(head + name);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// An unreadable folder just has no suggestions. Nothing may escape here, because
+				// this runs on a pool thread.
+				return new List<string>();
+			}
+			folders.Sort(StringComparer.OrdinalIgnoreCase);
+			files.Sort(StringComparer.OrdinalIgnoreCase);
+			folders.AddRange(files);
+			if (folders.Count > MaxSuggestions)
+			{
+				folders.RemoveRange(MaxSuggestions, folders.Count - MaxSuggestions);
+			}
+			return folders;
+		}
+		/// <summary>
+		/// The file name endings in a dialog filter, so "CSV|*.csv;*.txt" gives ".csv" and ".txt".
+		/// An empty list means that every file is accepted.
+		/// </summary>
+		private static List<string> FilterEndings(string filter)
+		{
+			List<string> endings = new List<string>();
+			string[] parts = (filter ?? string.Empty).Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string part in parts[i].Split(';'))
+				{
+					string pattern = part.Trim();
+					if (pattern.Length == 0)
+					{
+						continue;
+					}
+					// Anything but a plain "*.ext", such as "*.*", accepts every file.
+					if (!pattern.StartsWith("*.", StringComparison.Ordinal) || pattern.IndexOfAny(new char[] { '*', '?' }, 1) >= 0)
+					{
+						return new List<string>();
+					}
+					endings.Add(pattern.Substring(1));
+				}
+			}
+			return endings;
+		}
+		private void ShowSuggestions(int request, List<string> found)
+		{
+			if (request != suggestionRequest)
+			{
+				return;
+			}
+			// An entry replaces the whole text, so nothing is offered while the caret is inside it.
+			if (found.Count == 0 || !this.IsKeyboardFocused || this.CaretIndex < Text.TrimEnd().Length)
+			{
+				CloseSuggestions();
+				return;
+			}
+			if (suggestionPopup == null)
+			{
+				suggestionList = new ListBox { Focusable = false, MaxHeight = 200 };
+				suggestionList.PreviewMouseDown += SuggestionList_PreviewMouseDown;
+				suggestionPopup = new Popup { PlacementTarget = this, Placement = PlacementMode.Bottom, StaysOpen = true, Child = suggestionList };
+			}
+			suggestionList.ItemsSource = found;
+			suggestionList.SelectedIndex = -1;
+			suggestionList.MinWidth = this.ActualWidth;
+			suggestionPopup.IsOpen = true;
+		}
+		private void CloseSuggestions()
+		{
+			// Also outdates a running lookup, so that its result cannot reopen the list.
+			suggestionRequest++;
+			if (suggestionPopup != null)
+			{
+				suggestionPopup.IsOpen = false;
+			}
+		}
+		private void MoveSuggestion(int step)
+		{
+			// Past either end the selection is empty once before it wraps around.
+			int count = suggestionList.Items.Count;
+			int next = suggestionList.SelectedIndex + step;
+			if (next < -1)
+			{
+				next = count - 1;
+			}
+			else if (next >= count)
+			{
+				next = -1;
+			}
+			suggestionList.SelectedIndex = next;
+			if (next >= 0)
+			{
+				suggestionList.ScrollIntoView(suggestionList.SelectedItem);
+			}
+		}
+		/// <summary>
+		/// Takes over a suggestion. A file finishes the path, a folder goes on with its contents.
+		/// </summary>
+		private void AcceptSuggestion(string path)
+		{
+			SetTextValue(path);
+			this.CaretIndex = Text.Length;
+			if (path.EndsWith("\\", StringComparison.Ordinal) || path.EndsWith("/", StringComparison.Ordinal))
+			{
+				RequestSuggestions();
+			}
+			else
+			{
+				OnPathCheckFinished(EventArgs.Empty);
+			}
+		}
+		private void SuggestionList_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			// Handled here so that the item does not take the focus, which would close the list.
+			// The scroll bar belongs to no item and works as usual.
+			ListBoxItem item = ItemsControl.ContainerFromElement(suggestionList, e.OriginalSource as DependencyObject) as ListBoxItem;
+			if (item == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			if (e.ChangedButton == MouseButton.Left)
+			{
+				AcceptSuggestion((string)item.Content);
+			}
+		}
 		private void ConvertBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			ConvertPath();
